On the composition screen, the material rows only learn the current selection at the moment it is passed to the scroll view. Rows created afterwards, during the first build or during a rebuild after a sort change, get the model but no selection, so already chosen materials can look unselected there. Every row should have the latest selection once a build has finished, without the caller passing it again. On the first build, this should hold before the caller is told that it is ready. Calling Initialize again should not carry over the selection remembered for the earlier model.

SetSelectInfoItems loops over ListItems as it stands at the time of the call and passes infos to each row's SetSelectInfos. The scroll view keeps no reference to the list after that. The selection is therefore a one-time push to whichever rows exist at that moment, and any row that joins ListItems later has missed it.

Rows can join later in two ways. Initialize returns the observable from SetupContents, so a selection may arrive before the first rows are all built. A sort change also calls UpdateContents, whose result is subscribed to with an empty Subscribe, so nothing happens here when the rebuild ends. The handler on OnCreateItemAsObservable does reach each new row, but it only calls setModel. A new row thus knows its model and has no selection from this class.

Suppose ten rows are live and the caller passes a list with two chosen infos. All ten rows receive that list. If a sort change then makes the scroll create two more rows, those two never receive it under the present lines, and a chosen material that lands on one of them has nothing to mark it as chosen. With the new lines the list is kept in _selectInfos, and when UpdateContents emits, all twelve rows are given that same list. The other case is a selection passed while ListItems is still empty. Today the loop runs zero times and the list is lost, whereas now it is stored and handed over when SetupContents emits.

The obvious alternative is to call SetSelectInfos next to setModel in the creation handler. I decide against it because a row is probably bound to its thumbnail info only after it has been created, and SetSelectInfos probably compares the list with that info. Calling it there would rest on every row coping with missing content. Waiting for the build to emit avoids that assumption, since by then the rows should be in the state in which SetSelectInfoItems normally meets them. The cost is that a new row may lack its selection mark until the build finishes, which I accept.

Asking the caller to pass the selection again after each sort would also work. However, the caller would then have to know when the rebuild ends, and this class subscribes to that internally and does not expose it. The scroll view is the one place that sees both the selection and the end of the build, so the responsibility belongs here.

For the first build I attach the step with Do on the observable that Initialize returns, and not with a separate Subscribe. A second subscription could run the setup twice if SetupContents starts its work per subscriber. Do also runs its action before it forwards the value, so a caller that reacts to the emitted value already finds the selection on the rows. The return type stays IObservable<Unit>.

The stored value needs some care. I keep the reference and do not copy the list, because the rows already share one instance and a copy would make new rows diverge from old ones if the caller changes the list in place. SetSelectInfoItems stores the list before it loops, so a selection that changes during a rebuild is the one applied when the rebuild ends. A null _selectInfos means that nothing has been selected yet, and RestoreSelectInfos then returns without touching any row. That check sits only in the restore step, so a caller that passes null explicitly still has it forwarded to the live rows as today.

Initialize also has to clear _selectInfos. Otherwise a second call with another model would hand the earlier model's selection to rows that show different materials. Clearing the field does not reset rows that are already live; they keep what they hold until the next SetSelectInfoItems call, as they do now. The other visible effect is that existing rows receive SetSelectInfos again after each build. This should be harmless, because it is the same list and the method is already called on live rows whenever the selection changes, but the row class is worth a quick check for side effects.

A test should pass a selection, trigger a sort change that creates extra rows, and assert that every entry in ListItems holds the same list instance afterwards. A second case should pass the selection before the first build emits and check the rows inside the caller's own subscription. Two more cases are worth having: a build without any selection must not call SetSelectInfos at all, and a build after a second Initialize must not bring back the earlier list.

@@ -1,9 +1,10 @@
 /*
  * Drives the virtual scroll of material rows on the composition screen. It reads its rows from the
  * composition model and shows a message chosen by card type when there are none. It rebuilds the
- * rows whenever the model reports a new sort type, and passes reloads and the current selection
- * list down to every live row item. Initialize must be called first, since the row source reads
- * from the model.
+ * rows whenever the model reports a new sort type, and passes reloads down to every live row item.
+ * It keeps the latest selection list and hands it to the rows again after each build, so that rows
+ * created after the selection was made get it too. Initialize must be called first, since the row
+ * source reads from the model and the kept selection belongs to that model.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
         private CardCompositionMaterialModel _model;
 
+        // The list last passed to SetSelectInfoItems, or null while nothing has been passed since
+        // Initialize. It is the caller's own instance, not a copy.
+        private List<ThumbnailBaseInfo> _selectInfos;
+
         protected override ThumbnailBaseListInfo[] Contents
         {
             get
@@ -47,17 +52,38 @@
 
         public void SetSelectInfoItems(List<ThumbnailBaseInfo> infos)
         {
+            // Stored before the rows are updated, so that a build still in progress applies this
+            // list when it finishes.
+            _selectInfos = infos;
+            ApplySelectInfos();
+        }
+
+        private void ApplySelectInfos()
+        {
             // Every row gets the same list instance.
             for (int index=0 ; index < ListItems.Length; index++)
             {
                 CardCompositionMaterialThumbnailScrollItemView smallVirtualScrollItem = ListItems[index].GetComponent<CardCompositionMaterialThumbnailScrollItemView>();
-                smallVirtualScrollItem.SetSelectInfos(infos);
+                smallVirtualScrollItem.SetSelectInfos(_selectInfos);
             }
+        }
+
+        // Called when a build has finished, since it may have created rows that missed the last
+        // SetSelectInfoItems call.
+        private void RestoreSelectInfos()
+        {
+            if (_selectInfos == null)
+            {
+                return;
+            }
+            ApplySelectInfos();
         }
 
         public IObservable<Unit> Initialize(CardCompositionMaterialModel model)
         {
             _model = model;
+            // A selection kept for an earlier model must not reach the rows of this one.
+            _selectInfos = null;
             if (Defs.CardType.Character == _model._CardType)
             {
                 _emptyContentsText.text = "選択できる相手がいません";
@@ -71,7 +97,7 @@
             _model.OnUpdateSortTypeAsObservable().Subscribe(x =>
             {
                 UnityUtility.SetActive(this._emptyContentsText.gameObject, Contents.IsEmpty());
-                UpdateContents().Subscribe().AddTo(this);
+                UpdateContents().Subscribe(_ => RestoreSelectInfos()).AddTo(this);
             }).AddTo(this);
             OnCreateItemAsObservable().Subscribe(x =>
             {
@@ -80,7 +106,9 @@
                 tmp.setModel(_model);
             }).AddTo(this);
             UnityUtility.SetActive(this._emptyContentsText.gameObject.gameObject, Contents.IsEmpty());
-            return SetupContents();
+            // Do runs before the value is passed on, so the rows have the selection by the time the
+            // caller hears that the first build is done.
+            return SetupContents().Do(_ => RestoreSelectInfos());
         }
 
     }
